The argument handling of a wrapped CLR method is unforgiving and hard to diagnose. It stops at the first problem, so fixing a call takes several rounds. An argument built from another method's parameter is silently ignored, which then shows up as a misleading "no argument supplied" error, or not at all for a parameterless method. When two arguments name the same parameter, the first one silently wins. A value that cannot be parsed escapes as whatever error the parser raises.

Every argument list should be checked as a whole before the method runs. All problems should be reported in one exception. A list with a single problem should keep today's message.

Today ExecuteWithReturn walks the Parameters list in declared order. For each parameter it takes the first argument whose Parameter is that very parameter object, falls back to the default value, parses the string with Serialization.FromString and then checks the round-tripped string with IsValidValue. The first thing that goes wrong ends the walk with an ApplicationException. Anything in the argument sequence that no parameter asks for is never looked at.

That design has several consequences a caller trips over. Suppose an argument was built from the parameter of a different method, perhaps one with the same name. It matches nothing, so the wrapped method either runs with the default or fails with "No argument supplied for mandatory parameter x". The argument was supplied; it was just attached to the wrong object. For a method with no parameters, Parameters stays null, so the argument is dropped without any complaint and the method runs. If the same parameter appears twice, FirstOrDefault keeps the first and the second disappears. Whether that is the right value is an accident of ordering.

Parsing has its own gap. FromString is called outside any handling, so an unreadable value such as "abc" for an integer parameter probably surfaces as the serializer's own exception. That exception does not name the parameter and is not an ApplicationException like every other argument failure here. And because the walk stops at the first failure, a caller with three bad arguments learns about them one at a time.

What I want is a binding step that looks at the whole argument list and collects every problem into a list of strings before anything is invoked. If the list is empty, the typed values go to Invoke as before. If there is exactly one problem, the exception carries that problem's text unchanged, so "No argument supplied for mandatory parameter x" and "Invalid value supplied for parameter x" read exactly as today. If there are several, one ApplicationException states how many there are, names the method and joins the messages with semicolons.

I move this out of ExecuteWithReturn into a private BindArguments that returns the object array, or null when the method has no parameters. ExecuteWithReturn then becomes a call to BindArguments followed by the same Invoke with a null target. The existing comment about the null array and the null target still holds and stays with it. Two helpers keep BindArguments readable. CheckForeignArguments inspects each supplied argument. BindParameter resolves one parameter and records its problems.

I thought about matching by parameter name as a fallback for foreign arguments instead of rejecting them. The class comment is explicit that matching is by reference to this method's own parameter objects. A name fallback would quietly accept arguments meant for another method, which is exactly the confusion I want to expose. So a foreign argument becomes a problem: "Argument supplied for parameter x, which does not belong to method M". An argument whose Parameter is null gets its own message, because there is no name to report. Membership is tested with Any and ==, the same reference comparison the old lambda used, rather than List.Contains. That way an Equals override on a parameter type cannot change the meaning.

Null entries in the sequence deserve a word. Today the lambda dereferences arg.Parameter and would throw a NullReferenceException on the first null entry. I report each null entry as "Null argument supplied" and leave it out of further matching. That still rejects the call, but with the same kind of exception and alongside the other findings.

For duplicates, I collect every argument that refers to the parameter. More than one is a problem, "More than one argument supplied for parameter x", and the parameter gets no value. Silently taking the first is the behaviour I am removing, and picking the last would be just as arbitrary. The missing-mandatory case keeps its check and message, but now records the problem instead of throwing. The parse goes inside a try. If FromString throws, the problem "Value for parameter x cannot be read: " plus the inner message is recorded and the validity check is skipped, since there is no value to validate. The IsValidValue check keeps its message and also records instead of throwing. Each failed parameter yields null in the array, which is harmless because the array is never used when problems exist.

Two examples make the difference concrete. Take a method M with mandatory parameters a (an integer) and b. The call supplies an argument for a with the value "abc" and nothing for b. Today FromString for a probably throws the serializer's own exception, and b is never mentioned. Afterwards the call throws one ApplicationException: "2 problems with the arguments for method M: Value for parameter a cannot be read: ...; No argument supplied for mandatory parameter b", with the serializer's message in place of the dots. Second, take a method with a single parameter n and two arguments for n with values "1" and "2". Today it runs with 1. Afterwards it throws "More than one argument supplied for parameter n" and does not run.

The order of messages is deterministic, which matters for tests. Argument-level problems come first: null entries, then foreign arguments, each in the order the arguments were supplied. Then come parameter-level problems in declared parameter order. Nothing is invoked whenever at least one problem exists, which was already true for every failure the old loop detected.

Execute calls ExecuteWithReturn, so it inherits all of this. Its summary says a call that does not throw counts as success, and that remains true. I add one sentence there saying argument problems throw before the method runs, so the summary does not suggest a false return for bad input. The class header comment gets a sentence describing the whole-list check, because its account of matching would otherwise be incomplete. Nothing in the constructor or in InterpretMethod changes, so constructing a method from the class wrapper behaves exactly as now.

Tests should pin down several things. A single missing mandatory argument and a single rejected value keep their exact old messages. Several problems produce the counted message with the method name and every part in the order described. A foreign argument is rejected even for a parameterless method. A duplicate argument is rejected rather than resolved. An unparsable value yields an ApplicationException naming the parameter. A null entry is reported rather than crashing. And a fully valid call still invokes the method and returns its result, including a null argument array for a parameterless method called with no arguments.

@@ -3,7 +3,9 @@
  * return type and one parameter wrapper per declared parameter. The execute calls turn string
  * arguments into typed values and invoke the method with no target. Arguments are matched to
  * parameters by reference to the parameter object, so they must be built from this method's own
- * Parameters list.
+ * Parameters list. The whole argument list is checked before the method runs: null entries,
+ * arguments for parameters of another method, repeated arguments, missing mandatory arguments
+ * and values that cannot be read or are rejected are all reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Returns the method's own result when it returns bool; for any other return type,
-		/// including void, a call that does not throw counts as success.
+		/// including void, a call that does not throw counts as success. Argument problems throw
+		/// before the method runs, as for ExecuteWithReturn.
 		/// </summary>
 		public bool Execute(IEnumerable<IArgument> arguments)
 		{
@@ -40,33 +43,11 @@
 
 		public object ExecuteWithReturn(IEnumerable<IArgument> arguments)
 		{
-			List<object> list = null;
+			var values = BindArguments(arguments);
 
-			if (Parameters != null)
-				if (Parameters.Count > 0)
-				{
-					list = new List<object>();
-
-					// Each parameter, in declared order, takes the first argument that refers to
-					// it, else its default. The value is parsed, turned back into a string and
-					// checked against the parameter's constraints, so a missing mandatory argument
-					// or a rejected value throws before the method runs.
-					foreach (var parameter in Parameters)
-					{
-						var argument = (arguments == null ? null : arguments.FirstOrDefault(arg => arg.Parameter == parameter));
-						if (argument == null)
-							if (!parameter.HasDefaultValue)
-								throw new ApplicationException(string.Format("No argument supplied for mandatory parameter {0}", parameter.Name));
-						var value = Serialization.FromString(argument == null ? parameter.DefaultValue : argument.Value, parameter.Type, parameter.CLRType);
-						if (!parameter.IsValidValue(Serialization.ToString(value, parameter.Type)))
-							throw new ApplicationException(string.Format("Invalid value supplied for parameter {0}", parameter.Name));
-						list.Add(value);
-					}
-				}
-			
 			// With no parameters the argument array is null, which reflection accepts for a
 			// parameterless method; the null target suits a static method.
-			return this._method.Invoke(null, list == null ? null : list.ToArray());
+			return this._method.Invoke(null, values);
 		}
 
 		#endregion
@@ -104,6 +85,44 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Turns the supplied arguments into typed values in declared parameter order. Every
+		/// problem is collected first; one problem throws with its own message, several throw
+		/// together in one exception. Returns null when the method has no parameters.
+		/// </summary>
+		private object[] BindArguments(IEnumerable<IArgument> arguments)
+		{
+			var problems = new List<string>();
+			var supplied = new List<IArgument>();
+
+			if (arguments != null)
+				foreach (var argument in arguments)
+				{
+					if (argument == null)
+						problems.Add("Null argument supplied");
+					else
+						supplied.Add(argument);
+				}
+
+			CheckForeignArguments(supplied, problems);
+
+			object[] values = null;
+			if (Parameters != null)
+				if (Parameters.Count > 0)
+				{
+					values = new object[Parameters.Count];
+					for (int i = 0; i < Parameters.Count; i++)
+						values[i] = BindParameter(Parameters[i], supplied, problems);
+				}
+
+			if (problems.Count == 1)
+				throw new ApplicationException(problems[0]);
+			if (problems.Count > 1)
+				throw new ApplicationException(string.Format("{0} problems with the arguments for method {1}: {2}", problems.Count, Name, string.Join("; ", problems)));
+
+			return values;
+		}
+
 		private void InterpretMethod(PublishAttribute publishAttribute)
 		{
 			IsPublished = (publishAttribute != null);
@@ -126,6 +145,53 @@
 			}
 		}
 
+		private void CheckForeignArguments(List<IArgument> supplied, List<string> problems)
+		{
+			foreach (var argument in supplied)
+			{
+				if (argument.Parameter == null)
+					problems.Add("Argument supplied without a parameter");
+				else if (Parameters == null || !Parameters.Any(p => p == argument.Parameter))
+					problems.Add(string.Format("Argument supplied for parameter {0}, which does not belong to method {1}", argument.Parameter.Name, Name));
+			}
+		}
+
+		private object BindParameter(IParameter parameter, List<IArgument> supplied, List<string> problems)
+		{
+			var matching = supplied.Where(arg => arg.Parameter == parameter).ToList();
+			if (matching.Count > 1)
+			{
+				problems.Add(string.Format("More than one argument supplied for parameter {0}", parameter.Name));
+				return null;
+			}
+
+			var argument = matching.FirstOrDefault();
+			if (argument == null)
+				if (!parameter.HasDefaultValue)
+				{
+					problems.Add(string.Format("No argument supplied for mandatory parameter {0}", parameter.Name));
+					return null;
+				}
+
+			object value;
+			try
+			{
+				value = Serialization.FromString(argument == null ? parameter.DefaultValue : argument.Value, parameter.Type, parameter.CLRType);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(string.Format("Value for parameter {0} cannot be read: {1}", parameter.Name, ex.Message));
+				return null;
+			}
+
+			if (!parameter.IsValidValue(Serialization.ToString(value, parameter.Type)))
+			{
+				problems.Add(string.Format("Invalid value supplied for parameter {0}", parameter.Name));
+				return null;
+			}
+			return value;
+		}
+
 		#endregion
 	}
 }
